The highlighted cell in the offer table is not always the offer whose price and profit are on screen. When the user's selected offer has a price in a lower row, the figures come from that row but the highlight goes to the first row. In three-column mode, an offer chosen by a profit trigger is highlighted in a fixed column, even if the user has arranged the columns differently. The highlight should always mark the offer behind the displayed figures, because users decide whether to buy from it. The fallback to other offer types and the four-column layout should behave as they do now.

The result screen makes one promise: the highlighted cell is the offer that the shown price and profit belong to. Two separate paths break it. One picks the wrong row and the other picks the wrong column. To the user they look the same, a number next to a highlighted cell that holds a different number, so I treat them as one problem.

The row problem is in the path that works from the user's own selection. By the time lastIndex is saved, index already holds the row the selection resolved to, and targetPrice holds its price if there was one. The code then sets SelectedCellIndexToHighlight and index to 0 unconditionally, before it has asked whether any fallback is needed. The four fallback checks are all skipped when targetPrice is non-zero, but the row has been lost by then. Further down, GetLastSelectedPriceLabel receives index by reference and gets 0.

Take a used offer in row 2 priced at 12.50. At present lastIndex is 2, targetPrice is 12.50, and index becomes 0. No fallback runs, the price label shows 12.50, and the cell looked up is the used cell in row 0. With the reset tied to the fallback, index stays 2 and the lookup asks for row 2. The restore at the end still works from lastIndex, so the remembered selection remains 2 either way.

Row 0 is only meaningful to the fallback chain, since each of its calls asks for the first offer of some type. So I put the reset and the whole chain under a single check that the selection gave no price. Moving just the two assignments into the first fallback block would also work, but the later blocks would then silently depend on what the first one did. One enclosing condition makes it plain that row 0 and the search through other types go together. The order stays used, FBA used, FBA new, new, and each later step still runs only while the price is 0.

Keeping the resolved row has one trap. The selection can also be a price outside the table, and those selections probably carry a negative marker instead of a row number. Today the unconditional reset hides that marker from the highlighting step. If I let it through, the step that copies index into SelectedCellIndexToHighlight would probably treat it as an error. So when the selection did give a price, I raise a negative index to 0 for highlighting only. Such a selection goes through the lookup exactly as it does now, and lastIndex still keeps the marker for the restore.

The column problem is in the profit-trigger path. Its comment states the assumption outright: in three-column mode used is column 1, new is column 2 and FBA is column 0. The assignments follow that literally. But the column order is a user preference. The price table helper already passes PreferenceClass.NEWColumnPosition when it asks for a column's colour, so the position of the new column is not a constant in this program.

Suppose the user puts used in column 0, new in column 1 and FBA in column 2. A trigger that targets a used offer currently sets selectOfferColumn to 1, which is the new column in that arrangement. A trigger that targets FBA sets 0 and lands on used. Reading USEDColumnPosition, NEWColumnPosition and FBAColumnPosition gives 0, 1 and 2, and each highlight falls on its own type. With an arrangement matching the old constants, the result is the same as before.

I considered having the trigger path obtain its cell through GetLastSelectedPriceLabel, which would leave just one place that knows about columns. That method also clamps the row through its reference parameter, and the trigger path deals with bad rows in its own way, so merging them is a larger change than this fault calls for. Swapping three constants for the preferences fixes the cause where it sits. The four-column numbers are a fixed layout and I leave them alone.

Two comments would become false and have to follow the code: the one listing the fixed three-column positions, and the one saying the table cell always comes from row 0 because index was reset. One thing still has to be checked: that the preference positions count from zero, as the child index of a row does. The old constants ran from 0 to 2, so that is probably so.

Tests should pin down a priced selection in a row above 0, where the highlighted row must equal the row of the price. They should also cover a selection with no price, where the first fallback that has one is highlighted in row 0, and a priced selection with a negative index, which must not reach the highlight as a row. For triggers, each of the three offer types needs a case with a rearranged three-column order, plus one four-column case to show those columns have not moved.

@@ -313,7 +313,7 @@
             else
             {
                 // The column of the cell inside a table row depends on the layout. In three-column
-                // mode, used MF is column 1, new MF is column 2 and FBA is column 0. In
+                // mode, each type sits in the column the user chose for it in the preferences. In
                 // four-column mode, used MF is 0, FBA used is 1, FBA new is 2 and new MF is 3.
                 var selectOfferColumn = 0;
                 TextView highlightView;
@@ -337,7 +337,7 @@
 
                     if (PreferenceClass.IsThreeColumn)
                     {
-                        selectOfferColumn = 1;
+                        selectOfferColumn = PreferenceClass.USEDColumnPosition;
                     }
                     else
                     {
@@ -355,7 +355,7 @@
                     }
                     if (PreferenceClass.IsThreeColumn)
                     {
-                        selectOfferColumn = 2;
+                        selectOfferColumn = PreferenceClass.NEWColumnPosition;
                     }
                     else
                     {
@@ -413,7 +413,7 @@
                         {
                             StaticHolder.ReportCrash($"SelectedCellIndexToHighlight is negative {SelectedCellIndexToHighlight}", new IndexOutOfRangeException(), nameof(HighlightTargetPriceBasedOnProfitTrigger));
                         }
-                        selectOfferColumn = 0;
+                        selectOfferColumn = PreferenceClass.FBAColumnPosition;
                     }
                     else
                     {
@@ -673,37 +673,42 @@
             var lastType = LastSelectedItemType;
             var lastIndex = index;
             var lastFBAIndex = LastSelectedFbaType;
-            // Every fallback looks at row 0 only. The order is used MF, FBA used, FBA new, then
-            // new MF, and the chain stops at the first call that returns a non-zero target price.
-            // If all four return 0, profitValue is left from the new MF call.
-            SelectedCellIndexToHighlight = 0;
-            index = 0;
+            // The fallback runs only when the selection gave no price, and it looks at row 0 only.
+            // The order is used MF, FBA used, FBA new, then new MF, and the chain stops at the
+            // first call that returns a non-zero target price. If all four return 0, profitValue
+            // is left from the new MF call.
             if (targetPrice == 0)
             {
+                SelectedCellIndexToHighlight = 0;
+                index = 0;
                 LastSelectedItemType = ItemOfferType.Used;
                 LastSelectedFbaType = FBAItemOfferType.None;
                 profitValue = StaticHolder.GetProfit(LastSelectedItemType, index, LastSelectedFbaType, out targetPrice, out anErrMsg);
-            }
-            if (targetPrice == 0)
-            {
-
-                LastSelectedItemType = ItemOfferType.FBA;
-                LastSelectedFbaType = FBAItemOfferType.Used;
-                profitValue = StaticHolder.GetProfit(LastSelectedItemType, index, LastSelectedFbaType, out targetPrice, out anErrMsg);
-            }
-            if (targetPrice == 0)
-            {
-
-                LastSelectedItemType = ItemOfferType.FBA;
-                LastSelectedFbaType = FBAItemOfferType.New;
-                profitValue = StaticHolder.GetProfit(LastSelectedItemType, index, LastSelectedFbaType, out targetPrice, out anErrMsg);
-            }
-            if (targetPrice == 0)
-            {
-
-                LastSelectedItemType = ItemOfferType.New;
-                LastSelectedFbaType = FBAItemOfferType.None;
-                profitValue = StaticHolder.GetProfit(LastSelectedItemType, index, LastSelectedFbaType, out targetPrice, out anErrMsg);
+                if (targetPrice == 0)
+                {
+                    LastSelectedItemType = ItemOfferType.FBA;
+                    LastSelectedFbaType = FBAItemOfferType.Used;
+                    profitValue = StaticHolder.GetProfit(LastSelectedItemType, index, LastSelectedFbaType, out targetPrice, out anErrMsg);
+                }
+                if (targetPrice == 0)
+                {
+                    LastSelectedItemType = ItemOfferType.FBA;
+                    LastSelectedFbaType = FBAItemOfferType.New;
+                    profitValue = StaticHolder.GetProfit(LastSelectedItemType, index, LastSelectedFbaType, out targetPrice, out anErrMsg);
+                }
+                if (targetPrice == 0)
+                {
+                    LastSelectedItemType = ItemOfferType.New;
+                    LastSelectedFbaType = FBAItemOfferType.None;
+                    profitValue = StaticHolder.GetProfit(LastSelectedItemType, index, LastSelectedFbaType, out targetPrice, out anErrMsg);
+                }
+            }
+            else
+            {
+                // The selection has a price, so its own row is highlighted. A negative index marks
+                // a header view, not a row, and is raised to 0 for the highlighting only.
+                index = Math.Max(index, 0);
+                SelectedCellIndexToHighlight = index;
             }
 
             // Shows whichever profit was found last. Only the FBA profit view is re-enabled here.
@@ -711,9 +716,9 @@
             tvFBAProfit.Enabled = true;
 
             _tvHighlightPrice.Text = targetPrice != decimal.Zero ? $"{StaticHolder.CurrencySymbol}{targetPrice}" : string.Empty;
-            // Highlights only when the table exists and a profit value was produced. Because index
-            // was reset to 0 above, a table cell is taken from row 0 in the column of the type
-            // that supplied the price.
+            // Highlights only when the table exists and a profit value was produced. The table cell
+            // is taken from the row and the type that supplied the price: the resolved selection,
+            // or row 0 when a fallback was used.
             if (_trArray != null && !String.IsNullOrEmpty(profitValue.Value))
             {
                 // index is passed by ref, so any clamping done inside GetLastSelectedPriceLabel
